Screens bound to the login view model go stale. After a sign-in or sign-out the avatar properties (HasDefaultAvatar, AvatarUrl, AvatarInitial, AvatarBgdColor) can have new values, but only Email, the session state and AccountId are announced, so a bound avatar keeps showing the previous user. UserName, AutomaticLoginId and AccountId can also change silently when LoginSettings is assigned, and a sign-in outcome can store or drop the automatic login id without a word. Each of these should raise a property change when its value really changes, and stay quiet otherwise. Existing notifications must keep their order.

The view model tells its listeners about changes through RaisePropertyChanged, and a bound view knows nothing beyond those calls. When the manager reports a sign-in, the handler ends the busy state, raises Email, lets RaiseSessionStateChanged do its part and raises AccountId. The sign-out handler empties the password and then raises the same three things. Nothing in either handler mentions an avatar property, although the avatar belongs to the user just as the email does.

The cause is that the avatar values change with the session manager's user, not through a setter of this class. With no setter involved, no place raises them naturally, so the session handlers have to do it. Email already gets that treatment; the four avatar properties were simply never given it.

Take a sign-in where AvatarInitial goes from null to "T", HasDefaultAvatar from false to true, AvatarBgdColor from null to "#336699", and AvatarUrl stays null. Under the present lines a listener hears about Email and AccountId, and about the session state if that moved, so an avatar circle drawn beforehand stays blank. Under the new lines it also hears HasDefaultAvatar, AvatarInitial and AvatarBgdColor, once each. AvatarUrl stays quiet, because null equals null.

The simplest answer would be to raise all four every time, as Email is raised. I prefer to compare first. A change of avatar URL probably makes a view load an image again, and a repeated sign-in of the same user gives no reason for that. The class already has this pattern: RaiseSessionStateChanged remembers what it last raised and compares it with the live value. I follow that and leave the unconditional Email and AccountId notifications as they are.

Comparing needs a memory of the old values, because by the time the event arrives the manager's user has probably already changed. I keep the four values together in a small private AvatarState class rather than in four loose fields. It copies the values and does not hold on to the user object: if the manager updated that object in place, a kept reference would compare equal to itself and the change would be missed.

The starting point matters. The two session flags start out false, but starting the avatar from nothing would be wrong. If the view model is built over a manager that is already signed in, a view can read AvatarInitial "T" straight away. If the first event is then a sign-out, a memory that began as null would match the new null and the loss would go unannounced. So the constructor takes the first AvatarState, before it subscribes to any of the manager's events, and no handler can run without one.

Inside the raising method, the new state is stored before the first notification goes out. A listener may react to a notification by signing out or in again, and that nested event should compare with the newest known state, not with one already replaced. The outer call still works from its two local states. At worst it then raises a property once more than necessary, which only makes a view read the live value again.

Order matters too. The session state notifications are the ones that lead to navigation, so I raise the avatar after Email and before RaiseSessionStateChanged. A screen that is leaving or being opened has then been told about the avatar before anything navigates. The existing notifications keep their order relative to one another; the new ones only slot in between.

The second gap is in the LoginSettings setter. It fills an empty user name from the settings, and its comment states outright that no UserName change is raised. It also swaps the source of AutomaticLoginId, and probably that of AccountId while nobody is signed in. Only LoginSettings itself is announced. With an empty user name and settings holding "tester", id "x1" and account 7, today's listener hears one name and has to know what else may have moved. With the new lines it hears LoginSettings first, then UserName, AutomaticLoginId and AccountId.

In the setter I take the three previous values into locals before the assignment and compare afterwards. Remembered fields are not needed here, since the old values are still readable at that point. If a user name was already typed, m_userName is not touched and UserName stays quiet. If a signed-in user determines the account, AccountId reads the same before and after and stays quiet as well. Assigning the same settings object again raises LoginSettings alone, as it does now.

The third gap is the automatic login id in the two outcome handlers. A successful sign-in may write a new id straight into the settings, and a refusal without an exception writes null there. Going through the AutomaticLoginId setter would raise the change, but in the middle of the handler, before HasLoginFailed and IsRetrievingToken have settled. I keep the direct writes, capture the id at the start and raise after those flags are set. A listener reacting to the id then sees a finished outcome.

For a refusal with stored id "x1", the id becomes null and today nobody is told. Afterwards AutomaticLoginId is raised once, following LoginResponse. When the attempt ends in an exception the stored id is left alone, so before and after both read "x1" and nothing extra is raised. Without any settings both readings are presumably null, which gives the same silence.

I leave a few neighbouring things alone. The success handler does not raise LoginResponse today, and the sign-in screen reads that response, possibly to show an error, so announcing it on success could have side effects and is a separate question. The failure handler does not raise Email, so I do not add the avatar there either; a failed attempt should not replace the user. I also do not try to spot avatar edits that the manager makes without an event; the next sign-in or sign-out picks those up by comparison. Whether any listener already acts on AutomaticLoginId in a way that minds the additional notifications still has to be checked.

The tests should record property names in order. They should cover a sign-in from nothing, a second sign-in with identical avatar values that raises none of the four, and a sign-out on a view model built over a signed-in manager. For the settings, one test should assign them over an empty user name and another over a typed one. For the id, a refusal and an exception should be told apart, and a listener on AutomaticLoginId should find IsRetrievingToken already false. The existing checks on HasDefaultAvatar and the initial "A" concern values, which this work does not alter.

@@ -27,6 +27,10 @@
             // The manager is required, because every property and handler below dereferences it
             // without a null test.
             m_sessionManager = Guard.ArgumentNull("sessionContext.SessionManager", sessionContext.SessionManager);
+            // Taken before the first event can arrive: a manager that is already signed in has
+            // avatar values that a view may read at once, and a later sign-out must announce their
+            // loss.
+            m_lastAvatar = new AvatarState(this);
             m_sessionManager.LoggedIn += SessionManager_LoggedIn;
             m_sessionManager.LoginFailed += SessionManager_LoginFailed;
             // These subscriptions last for the object's whole life; DisposeDerived removes all
@@ -121,12 +125,25 @@
             get { return m_loginSettings; }
             set
             {
+                // These three can change along with the settings object, so their values are kept
+                // for the comparison below.
+                string previousUserName = m_userName;
+                string previousAutomaticLoginId = AutomaticLoginId;
+                int previousAccountId = AccountId;
+
                 m_loginSettings = value;
                 // A user name already typed or set wins over the stored one; the field is written
-                // directly, so no UserName change is raised for it.
+                // directly, so that its change is raised only after that of LoginSettings.
                 if (m_loginSettings != null && string.IsNullOrEmpty(m_userName))
                     m_userName = m_loginSettings.Username;
+
                 RaisePropertyChanged("LoginSettings");
+                if (m_userName != previousUserName)
+                    RaisePropertyChanged("UserName");
+                RaiseAutomaticLoginIdChanged(previousAutomaticLoginId);
+                // A signed-in user's account does not depend on the settings and raises nothing.
+                if (AccountId != previousAccountId)
+                    RaisePropertyChanged("AccountId");
             }
         }
 
@@ -232,6 +249,7 @@
         private void SessionManager_LoggedIn(object sender, EventArgs e)
         {
             UserInfo userInfo = m_sessionManager.UserInfo;
+            string previousAutomaticLoginId = AutomaticLoginId;
             if (m_loginSettings != null)
             {
                 if (userInfo != null)
@@ -243,7 +261,8 @@
                     m_loginSettings.PersonalChannelId = userInfo.PersonalChannelId;
                 }
                 CreateSecurityTokenResult response = m_sessionManager.LoginResponse;
-                // A response without an automatic login id leaves the stored one in place.
+                // A response without an automatic login id leaves the stored one in place. The
+                // settings are written directly; a changed id is raised once the flags are set.
                 if (response != null && !string.IsNullOrEmpty(response.AutomaticLoginId))
                     m_loginSettings.AutomaticLoginId = response.AutomaticLoginId;
             }
@@ -253,12 +272,17 @@
             HasLoginFailed = false;
             IsRetrievingToken = false;
             RaisePropertyChanged("Email");
+            // The user's details and the id come before the session state, because the latter makes
+            // the application navigate.
+            RaiseAvatarChanged();
+            RaiseAutomaticLoginIdChanged(previousAutomaticLoginId);
             RaiseSessionStateChanged();
             RaisePropertyChanged("AccountId");
         }
 
         private void SessionManager_LoginFailed(object sender, CreateSecurityTokenResult loginResponse, Exception exception)
         {
+            string previousAutomaticLoginId = AutomaticLoginId;
             // A refusal by the server (no exception) makes the stored automatic login id useless.
             if (exception == null && m_loginSettings != null)
                 m_loginSettings.AutomaticLoginId = null;
@@ -268,6 +292,8 @@
             HasLoginFailed = true;
             IsRetrievingToken = false;
             RaisePropertyChanged("LoginResponse");
+            // Raises only after a refusal that dropped a stored id; an exception leaves the id alone.
+            RaiseAutomaticLoginIdChanged(previousAutomaticLoginId);
             RaiseSessionStateChanged();
         }
 
@@ -276,6 +302,7 @@
             // Only the password is cleared on sign-out; the user name stays for the next sign-in.
             Password = string.Empty;
             RaisePropertyChanged("Email");
+            RaiseAvatarChanged();
             RaiseSessionStateChanged();
             RaisePropertyChanged("AccountId");
         }
@@ -299,6 +326,40 @@
                 m_wasAnonymouslyLoggedIn = IsAnonymouslyLoggedIn;
                 RaisePropertyChanged("IsAnonymouslyLoggedIn");
             }
+        }
+
+        /// <summary>
+        /// Raises those avatar properties whose values changed since the last call, or since
+        /// construction for the first one. A repeated sign-in of the same user raises none of them,
+        /// so a view does not load an unchanged avatar again.
+        /// </summary>
+        private void RaiseAvatarChanged()
+        {
+            // The new state is remembered before anything is raised, so that a handler which signs
+            // in or out during a notification is compared with the newest state.
+            AvatarState previous = m_lastAvatar;
+            AvatarState current = new AvatarState(this);
+            m_lastAvatar = current;
+
+            if (previous.HasDefaultAvatar != current.HasDefaultAvatar)
+                RaisePropertyChanged("HasDefaultAvatar");
+            if (previous.AvatarUrl != current.AvatarUrl)
+                RaisePropertyChanged("AvatarUrl");
+            if (previous.AvatarInitial != current.AvatarInitial)
+                RaisePropertyChanged("AvatarInitial");
+            if (previous.AvatarBgdColor != current.AvatarBgdColor)
+                RaisePropertyChanged("AvatarBgdColor");
+        }
+
+        /// <summary>
+        /// Raises AutomaticLoginId when it differs from the given earlier value. It serves the
+        /// places that change the id without the property's own setter: a new settings object and
+        /// the outcome of a sign-in.
+        /// </summary>
+        private void RaiseAutomaticLoginIdChanged(string previousAutomaticLoginId)
+        {
+            if (AutomaticLoginId != previousAutomaticLoginId)
+                RaisePropertyChanged("AutomaticLoginId");
         }
 
         #endregion
@@ -316,5 +377,30 @@
         /// </summary>
         private bool m_wasUserLoggedIn;
         private bool m_wasAnonymouslyLoggedIn;
+        /// <summary>The avatar values that RaiseAvatarChanged compares the live ones with.</summary>
+        private AvatarState m_lastAvatar;
+
+        /// <summary>
+        /// A copy of the avatar properties at one moment. The values are copied instead of keeping
+        /// the user info, so that a user info object changed in place is noticed as well.
+        /// </summary>
+        private sealed class AvatarState
+        {
+            public AvatarState(LoginViewModel viewModel)
+            {
+                HasDefaultAvatar = viewModel.HasDefaultAvatar;
+                AvatarUrl = viewModel.AvatarUrl;
+                AvatarInitial = viewModel.AvatarInitial;
+                AvatarBgdColor = viewModel.AvatarBgdColor;
+            }
+
+            public bool HasDefaultAvatar { get; private set; }
+
+            public string AvatarUrl { get; private set; }
+
+            public string AvatarInitial { get; private set; }
+
+            public string AvatarBgdColor { get; private set; }
+        }
     }
 }
